The filter family model says the same things several times over. Every field's JSON name is typed twice, once for each serializer attribute, so a renamed field can end up with two different names and no warning. The search form code repeats the same lowercase conversion for each enum and spells out the boolean by hand, and the string presentation takes a builder to join a few pieces. Please state each of these once. The JSON names, the form fields and their values, and the printed text must all stay exactly as they are.

The clearest repetition is in the field declarations. Each property of the family and of the group carries a `DataMember` with a `Name` and, straight below it, a `JsonProperty` with a `PropertyName`, and the two strings are always equal: "tag" and "tag", "hotDealsOnly" and "hotDealsOnly", and so on. Nothing ties the two strings together. If somebody changes one and forgets the other, the code still compiles, and the field then has one name for Json.NET and another for the data contract serializer.

The family already has `[DataContract]` on it, and that matters here. For a data contract type, Json.NET looks at `DataMember` as well as at its own attribute. When it picks the name of a property, it takes `PropertyName` from `JsonProperty` if one is set, and otherwise falls back to `Name` from `DataMember`. So a `JsonProperty` with no arguments next to a named `DataMember` gives the same JSON name, and the string needs to be written only once.

It is tempting to go further and drop `JsonProperty` altogether, but that would not be neutral. All these `DataMember` attributes say `EmitDefaultValue = false`. Json.NET honours that setting only when there is no `JsonProperty` on the member; when there is one, default handling comes from `JsonProperty`, which leaves it unset. A family whose `HotDealsOnly` is false is therefore written today with `"hotDealsOnly": false`, assuming default serializer settings. Without the attribute the entry would disappear from the output, so the bare marker has to stay.

The opposite route, keeping only `JsonProperty`, has its own cost. It would take the members out of the data contract, and anything that reads these classes with the data contract serializer would lose them. I do not know that such a reader exists, but nothing is gained by betting on its absence. Keeping `DataMember` as the holder of the name and `JsonProperty` as a marker serves both serializers. I put the two in one attribute list, so that each field has a single line describing it.

A bare `JsonProperty` looks redundant to someone who does not know the default handling rule, and the next tidy-minded person might delete it. That deserves a short remark on the family class saying where the name comes from and why the marker is there. It is the only piece of this that cannot be read off the code itself.

The second repetition is in `AddFormFields`. `ProductType`, `OfferType` and `MaterialType` each go through `ToString().ToLower()` before being added, and `HotDealsOnly` is turned into "true" or "false" with a conditional. These are four spellings of one rule: the form takes the value's text in lower case. A boolean prints as "True" or "False" in .NET, so lowercasing gives precisely the two strings the conditional picks. One small private helper that takes the form, the field name and the value can carry the rule for all four.

The helper takes the value as `object`, which covers both the boolean and the three different enum types without a type parameter. The boxing this brings is irrelevant for four fields in a form. `Tag` stays out of it on purpose: it is sent as it stands, and passing it through the helper would lowercase a tag that contains capitals. I also leave `ToLower()` as it is and do not switch to the invariant variant, because on a device with a culture such as Turkish that could change the value sent for an enum name with a capital I. The boolean is safe either way, since neither "True" nor "False" contains that letter.

As an example, take a family with `Tag` "tiles" and `HotDealsOnly` true. Under the present lines the form gets `filter_family` with "tiles" and `hot_deals_only` with "true" from the conditional. Under the new ones `filter_family` is added by the same call, and `hot_deals_only` gets "True" lowercased, which is "true" again. The order of the fields is the same too: family tag, hot deals, product type, offer type, material type, and after those the terms of the options. I leave the loop over the terms alone, because it passes the form by `ref` to `GenieAPIUtils.AddListToForm`, and moving it elsewhere could matter if that method ever replaces the form.

The third place is `ToString` on the family. It creates a `StringBuilder`, appends fixed text and two values, and returns the result, with several chained `Append` calls for what is one short text. A single concatenated expression says the same and lets the shape of the output be read at a glance. With that gone, the `System.Text` import has no remaining purpose in the file and can go as well.

The output must match character for character. For a family with `Tag` "tiles" and an empty `FilterGroups`, the builder yields "class WPFilterFamily {", a line with "  Tag: tiles", a line with "  FilterGroups: " and nothing after it, and a closing brace followed by a newline. The concatenation yields the same four lines. A null `Tag` appends nothing in the builder and also counts as empty in a concatenation. A null `FilterGroups` still reaches `string.Concat` and throws there, just as it does now.

Callers should need no attention. The property names, their types and the signatures of `AddFormFields` and `ToString` are all unchanged. The search criteria call `AddFormFields` with just the form, and other code builds families through object initialisers with `Tag` and `FilterGroups`; both keep compiling and keep their results. The new helper is private, so it adds nothing to the surface of the class.

A test for this should pin the outside view and not the attributes. Serializing a family with one group and `HotDealsOnly` left false should give all the names in their present camel case, with the false value still written out; that catches both a lost name and a lost marker. Reading the same JSON back should fill every property. A check of the exact `ToString` text for a family with an empty group list covers the rewritten expression. The form fields are worth a check for both values of the boolean, though that probably depends on whether the test project can create a real `WWWForm`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using UnityEngine;
 
 namespace IO.Swagger.Model
@@ -11,31 +10,29 @@
     /// The filters of one kind of product (its tag names it, e.g. "natural_slabs"), and the kind of
     /// offers it searches.
     /// </summary>
+    /// <remarks>
+    /// The JSON name of a field is the Name of its DataMember. The bare JsonProperty beside it takes
+    /// that name over, and keeps Json.NET writing default values in spite of EmitDefaultValue.
+    /// </remarks>
     [DataContract]
     public class WPFilterFamily : ModelObject
     {
-        [DataMember(Name = "tag", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "tag")]
+        [DataMember(Name = "tag", EmitDefaultValue = false), JsonProperty]
         public string Tag { get; set; }
 
-        [DataMember(Name = "hotDealsOnly", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "hotDealsOnly")]
+        [DataMember(Name = "hotDealsOnly", EmitDefaultValue = false), JsonProperty]
         public bool HotDealsOnly { get; set; }
 
-        [DataMember(Name = "productType", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "productType")]
+        [DataMember(Name = "productType", EmitDefaultValue = false), JsonProperty]
         public WooProductDefinition.ProductTypeEnum ProductType { get; set; }
 
-        [DataMember(Name = "offerType", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "offerType")]
+        [DataMember(Name = "offerType", EmitDefaultValue = false), JsonProperty]
         public WooProduct.OfferCategoryEnum OfferType { get; set; }
 
-        [DataMember(Name = "materialType", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "materialType")]
+        [DataMember(Name = "materialType", EmitDefaultValue = false), JsonProperty]
         public WooProductDefinition.MaterialTypeEnum MaterialType { get; set; }
 
-        [DataMember(Name = "filterGroups", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "filterGroups")]
+        [DataMember(Name = "filterGroups", EmitDefaultValue = false), JsonProperty]
         public List<WPFilterGroup> FilterGroups { get; set; }
 
         /// <summary>
@@ -55,14 +52,22 @@
         public void AddFormFields(WWWForm form)
         {
             form.AddField("filter_family", Tag);
-            form.AddField("hot_deals_only", HotDealsOnly ? "true" : "false");
-            form.AddField("product_type", ProductType.ToString().ToLower());
-            form.AddField("offer_type", OfferType.ToString().ToLower());
-            form.AddField("material_type", MaterialType.ToString().ToLower());
+            AddLowerCaseField(form, "hot_deals_only", HotDealsOnly);
+            AddLowerCaseField(form, "product_type", ProductType);
+            AddLowerCaseField(form, "offer_type", OfferType);
+            AddLowerCaseField(form, "material_type", MaterialType);
             foreach (var term in FilterGroups.SelectMany(X => X.Options).SelectMany(X => X.Filters))
             {
                 GenieAPIUtils.AddListToForm(term.Key, term.Values, ref form);
             }
+        }
+
+        /// <summary>
+        /// Adds a flag or an enum value the way the search expects it: its name in lower case.
+        /// </summary>
+        private static void AddLowerCaseField(WWWForm form, string name, object value)
+        {
+            form.AddField(name, value.ToString().ToLower());
         }
 
         /// <summary>
@@ -71,12 +76,10 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class WPFilterFamily {\n");
-            sb.Append("  Tag: ").Append(Tag).Append("\n");
-            sb.Append("  FilterGroups: ").Append(string.Concat(FilterGroups)).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return "class WPFilterFamily {\n"
+                + "  Tag: " + Tag + "\n"
+                + "  FilterGroups: " + string.Concat(FilterGroups) + "\n"
+                + "}\n";
         }
     }
 
@@ -86,12 +89,10 @@
     [DataContract]
     public class WPFilterGroup : ModelObject
     {
-        [DataMember(Name = "label", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "label")]
+        [DataMember(Name = "label", EmitDefaultValue = false), JsonProperty]
         public string Label { get; set; }
 
-        [DataMember(Name = "options", EmitDefaultValue = false)]
-        [JsonProperty(PropertyName = "options")]
+        [DataMember(Name = "options", EmitDefaultValue = false), JsonProperty]
         public List<WPFilterChoice> Options { get; set; }
 
         public WPFilterGroup Clone()
